Keys typed or piped into the example are handed to Input straight from the background reader thread, while the main loop may be in the middle of stepping the scene. A key can therefore reach Input mid-frame and, depending on timing, be missed or seen in the wrong frame. Keys should reach Input only between frames, on the same thread that steps the scene.

The example starts a background thread running ReadKeys. That thread blocks on Console.In.Read or Console.ReadKey and calls Input.Release for every non-whitespace character the moment it arrives. Meanwhile the main loop sleeps 20 ms, calls Player.Step with the elapsed time, then runs Watch and, once a second, Show. Nothing links the two threads. Input.Release can run at any point, including while Player.Step is running the scene's scripts and probably updating or clearing Input's per-frame state. Input is almost certainly not written for concurrent use. A released key may get cleared before any script reads it, may be read by some scripts in a frame and not by others, or may race on a shared collection inside Input. Piped input makes this worse, because all the characters arrive at once while the first frames are running.

What I want is for the reader thread to only collect keys and for the main thread to hand them over at a fixed point: just before each Player.Step. A ConcurrentQueue of strings from the standard library fits. The reader enqueues, and the loop empties the queue with TryDequeue and calls Input.Release for each key before stepping. Putting a lock around Input.Release and Player.Step would also serialize them, but then the reader thread would block on a whole frame, and correctness would depend on every use of Input sitting under that lock. A queue that only the main thread drains keeps all of Input on one thread. The file already spells out System.Collections.Generic.List in place rather than importing it, so I write System.Collections.Concurrent.ConcurrentQueue the same way and leave the using lines alone.

There is one ordering trap. ReadKeys is a local function that captures the queue. C# requires a captured local to be definitely assigned before the local function is turned into a delegate for new Thread. So the queue has to be declared before the thread is started, right after BeachScene.Build. The thread start stays where it is.

Edge cases. Keys that arrive during the very first Player.Step(0.02f), before the loop, sit in the queue and are released before the first loop step, so none are lost. Keys still queued when the loop ends are never released, but nothing steps the scene after that point, so they would have no effect anyway. I drain the whole queue each frame instead of one key per frame, so the timing a user sees stays as it is today: every key waiting at the start of a frame is released before that frame. The skipping of whitespace stays where it is in ReadKeys. End of piped input still ends the reader loop when Read returns -1.

Take piped input "a". Today Input.Release("a") runs on the reader thread whenever the character is read, possibly while Player.Step is running, and whether the scene reacts depends on that timing. With the queue, "a" waits until the next loop iteration, is released on the main thread right after now is read, and the Player.Step that follows sees it. A test should pipe a single key and check that the scene reacts to it in the frame after it arrives, on every run.

@@ -13,6 +13,8 @@
 Player.Reset();
 QualitySettings.SetQualityLevel(args.Length > 1 ? int.Parse(args[1]) : 3);
 var scene = BeachScene.Build();
+// Keys are read on their own thread but handed to Input only between frames, on this one.
+var keys = new System.Collections.Concurrent.ConcurrentQueue<string>();
 new Thread(ReadKeys) {IsBackground = true}.Start();
 
 Player.Step(0.02f);
@@ -29,6 +31,7 @@
 {
 	Thread.Sleep(20);
 	var now = clock.Elapsed.TotalSeconds;
+	while (keys.TryDequeue(out var key)) Input.Release(key);
 	Player.Step((float)(now - last));
 	last = now;
 	Watch();
@@ -65,12 +68,13 @@
 	arrivals.Clear();
 }
 
+// Runs on its own thread: it only queues the keys, the frame loop hands them to Input.
 void ReadKeys ()
 {
 	try
 	{
 		for (int c; (c = Console.IsInputRedirected ? Console.In.Read() : Console.ReadKey(true).KeyChar) >= 0;)
-			if (!char.IsWhiteSpace((char)c)) Input.Release(((char)c).ToString());
+			if (!char.IsWhiteSpace((char)c)) keys.Enqueue(((char)c).ToString());
 	}
 	catch (InvalidOperationException) {}
 }
